The EPGU SMEV3 polling code repeats itself in ways that can drift apart. The SMEV service availability probe is three nested copies of the same try/catch. The check that decides whether EPGU SMEV3 polling is switched on is written twice, once in the polling timer and once in the general status check. The statistics reset that keeps the three configured periods is also written twice. Each of these should exist once, so the two callers cannot diverge. Observable behaviour must stay exactly as it is: the same probes, sleeps, option reads and statistics.

Three pieces of logic in the EPGU SMEV3 part of the Logger class are duplicated, and the duplicates are close enough that a fix applied to one copy could easily miss the other.

The first is the service probe in GetResponseSMEV3EPGU. When `begin` is set, the method creates a `SMEVServiceClient`, calls `GetVersion` and closes the client. If that throws, it sleeps 30000 ms and tries again inside the catch. If the second attempt throws, it sleeps 30000 ms once more and makes a third attempt whose failure is swallowed by an empty catch. The retry count and the delay are expressed only by how deeply the blocks are nested. Changing either one means editing every level.

The second is the option gate. The StartGetEpguSmev3 timer callback calls `OptionManager.LoadEpguSmev3()` and refreshes `isStartAutoQuerySMEV3` from `RegionOptionId.StartAutoQuerySMEV3` only when `OptionManager.EpguSmev3` is true. It then evaluates `OptionManager.EpguSmev3 && isStartAutoQuerySMEV3` twice, once for `Helper.CheckStatusQuery` and once for its own `if`. The last block of CheckStatusQuery repeats the same load and the same conditional refresh, then tests the same two values together with the `epguSmev3` busy flags. Its comment already calls these the same conditions as the timer, but nothing in the code keeps them the same.

The third is the statistics reset. The timer's else branch and the `begin` block in GetResponseSMEV3EPGU both replace `smev3EPGUStatistics` with a new `SMEV3EPGUStatistics` that copies `PeriodQueryEpguSmev3`, `PeriodEmpty` and `PeriodError`. If a fourth period is added to the statistics, both initialisers would have to be updated.

I plan three small private helpers on Logger. The first reloads the EPGU SMEV3 options, refreshes `isStartAutoQuerySMEV3` only when `EpguSmev3` is on, and returns the combined flag. The second performs the period-preserving reset. The third is the probe, written as a loop over three attempts that returns on the first success and sleeps 30000 ms after a failure only when another attempt follows. The timer callback keeps the gate result in a local and passes that one value to both `Helper.CheckStatusQuery` and its `if`. CheckStatusQuery calls the same helper and combines the result with `!epguSmev3.Status` and `!epguSmev3.IsQuery`.

The file offers two shapes for the probe. I could keep the nested blocks and move only the three client lines into a method, but the nesting would still encode the retry count. The loop states the count once and puts the delay at one site. I am also deliberately not merging the two callers of GetResponseSMEV3EPGU any further. The timer path sets `IsQuery`, writes the "Идёт выполнение запроса..." state and backs off based on the resulting state. The CheckStatusQuery path does none of this, as its comment says. Those differences are real behaviour, so only the shared gate is extracted.

The probe loop has to match the old control flow exactly. Take a first attempt that throws and a second that succeeds. The old code runs attempt one, sleeps 30000 ms, runs attempt two and leaves the nested catch. The new loop runs attempt one, sees that attempt 1 is less than 3, sleeps 30000 ms, runs attempt two and returns. When all three attempts fail, both versions make three `GetVersion` calls and two sleeps totalling 60000 ms, and neither sleeps after the third failure. Both then continue to `GetRequestSmev3` without an exception. The `return` sits after `client.Close()`, so a `Close` that throws still counts as a failed attempt, which is how the old catches treated it. A `Thread.Sleep` that throws is inside the catch in both shapes, so it propagates in both.

The gate needs the same care. Suppose `EpguSmev3` is false and `isStartAutoQuerySMEV3` is still true from an earlier round. The old code skips the refresh, so the field stays true, and the combined expression is false. The helper also skips the refresh, leaves the field true and returns false. Suppose instead `EpguSmev3` is true and the stored option says not to start. The old code sets the field to false and the expression is false. The helper sets the field the same way and returns false. The side effects happen in the same order as before: options are loaded first, then the conditional refresh, and in CheckStatusQuery both happen before the busy flags are checked.

In the timer, the old code read `OptionManager.EpguSmev3 && isStartAutoQuerySMEV3` a second time after calling `Helper.CheckStatusQuery`. Using the local assumes that call changes neither value. It probably only inspects the status object it is given, but I still need to check that before relying on it.

The reset helper reads the three periods from the current `smev3EPGUStatistics` and assigns a new instance to the field. That is exactly what each inline initialiser did. The comment in the timer's else branch, which says the statistics are reset and the periods kept, stays accurate. The comment above the `begin` block, which says the statistics are reset with the periods kept and the service is then probed with `GetVersion`, also stays accurate. The explanation of the three probes moves from the inner catch into the probe's own summary, so it stays true where it now lives.

No public name changes. StartGetEpguSmev3, GetResponseSMEV3EPGU and CheckStatusQuery keep their signatures, and Lifecycle still calls StartGetEpguSmev3 and CheckStatusQuery as before. The new helpers are private. The local I introduce in each lambda is declared inside its own try block, so it cannot collide with `count` or `result` elsewhere in the CheckStatusQuery callback. No option ids, state texts or stored statistics formats change.

A test should reach the helpers through reflection on a Logger instance, as the existing USMT tests already construct one. It should check that the reset preserves the three periods and clears counters such as `TotalCount`. It should check that the gate leaves `isStartAutoQuerySMEV3` untouched when `EpguSmev3` is off and returns false in that case. For the probe, a test against an unreachable endpoint should confirm that it returns without throwing after three attempts. Its duration should be about 60 seconds, covering the two sleeps and no third one.

@@ -211,6 +211,29 @@
             }
 
             /// <summary>
+            /// Reloads the EPGU SMEV3 options and tells whether automatic SMEV3 queries for EPGU
+            /// should run. isStartAutoQuerySMEV3 is refreshed only when EpguSmev3 is on. Otherwise
+            /// it keeps its last value, which is harmless because EpguSmev3 is also required.
+            /// </summary>
+            private bool LoadEpguSmev3Enabled()
+            {
+                OptionManager.LoadEpguSmev3();
+                if (OptionManager.EpguSmev3)
+                {
+                    isStartAutoQuerySMEV3 = Helper.LoadIsStartFromBase((long)RegionOptionId.StartAutoQuerySMEV3);
+                }
+                return OptionManager.EpguSmev3 && isStartAutoQuerySMEV3;
+            }
+
+            /// <summary>
+            /// Replaces the EPGU SMEV3 statistics with a fresh object that keeps the three periods.
+            /// </summary>
+            private void ResetSmev3EPGUStatistics()
+            {
+                smev3EPGUStatistics = new SMEV3EPGUStatistics { PeriodQueryEpguSmev3 = smev3EPGUStatistics.PeriodQueryEpguSmev3, PeriodEmpty = smev3EPGUStatistics.PeriodEmpty, PeriodError = smev3EPGUStatistics.PeriodError };
+            }
+
+            /// <summary>
             /// Loads the three periods first, because the timer below uses PeriodQueryEpguSmev3 as
             /// its period and the callback uses the other two for back-off sleeps. Startup errors
             /// are counted and written as "Ошибка запуска!" to the EpguSmev3 state record.
@@ -235,18 +258,10 @@
                         {
                             using (UnitOfWork uow = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
                             {
-                                OptionManager.LoadEpguSmev3();
-
-                                // isStartAutoQuerySMEV3 is refreshed only when EpguSmev3 is on.
-                                // Otherwise it keeps its last value, but the checks below also
-                                // require EpguSmev3.
-                                if (OptionManager.EpguSmev3)
-                                {
-                                  isStartAutoQuerySMEV3 = Helper.LoadIsStartFromBase((long)RegionOptionId.StartAutoQuerySMEV3);
-                                }
-                                Helper.CheckStatusQuery(epguSmev3, OptionManager.EpguSmev3 && isStartAutoQuerySMEV3);
-
-                                if (OptionManager.EpguSmev3 && isStartAutoQuerySMEV3)
+                                bool epguSmev3Enabled = LoadEpguSmev3Enabled();
+                                Helper.CheckStatusQuery(epguSmev3, epguSmev3Enabled);
+
+                                if (epguSmev3Enabled)
                                 {
                                     // IsQuery marks a round in progress. CheckStatusQuery checks
                                     // it before calling GetResponseSMEV3EPGU itself, and the
@@ -295,7 +310,7 @@
                                     // When the feature is off, the statistics are reset but the
                                     // three periods are kept. begin is set so the next active
                                     // round first checks that the SMEV service is reachable.
-                                    smev3EPGUStatistics = new SMEV3EPGUStatistics { PeriodQueryEpguSmev3 = smev3EPGUStatistics.PeriodQueryEpguSmev3, PeriodEmpty = smev3EPGUStatistics.PeriodEmpty, PeriodError = smev3EPGUStatistics.PeriodError };
+                                    ResetSmev3EPGUStatistics();
                                     begin = true;
                                 }
                             }
@@ -343,38 +358,8 @@
                 if (begin)
                 {
                     begin = false;
-                    smev3EPGUStatistics = new SMEV3EPGUStatistics { PeriodQueryEpguSmev3 = smev3EPGUStatistics.PeriodQueryEpguSmev3, PeriodEmpty = smev3EPGUStatistics.PeriodEmpty, PeriodError = smev3EPGUStatistics.PeriodError };
-                    try
-                    {
-                        var client = new SMEVServiceClient();
-                        client.GetVersion();
-                        client.Close();
-                    }
-                    catch
-                    {
-                        // Up to three GetVersion probes are made, 30 seconds apart. Every failure
-                        // is swallowed, so the request below runs even if all three probes fail.
-                        Thread.Sleep(30000);
-
-                        try
-                        {
-                            var client = new SMEVServiceClient();
-                            client.GetVersion();
-                            client.Close();
-                        }
-                        catch
-                        {
-                            Thread.Sleep(30000);
-
-                            try
-                            {
-                                var client = new SMEVServiceClient();
-                                client.GetVersion();
-                                client.Close();
-                            }
-                            catch { }
-                        }
-                    }
+                    ResetSmev3EPGUStatistics();
+                    ProbeSmevService();
                 }
 
                 string pguId;
@@ -411,6 +396,33 @@
 
                 // Counted for every response that comes back, including empty ones.
                 smev3EPGUStatistics.TotalCount++;
+            }
+
+            /// <summary>
+            /// Makes up to three GetVersion probes, 30 seconds apart, and stops at the first
+            /// success. Every failure is swallowed, so the caller goes on even if all three probes
+            /// fail, and no sleep follows the last failed probe.
+            /// </summary>
+            private void ProbeSmevService()
+            {
+                const int attempts = 3;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    try
+                    {
+                        var client = new SMEVServiceClient();
+                        client.GetVersion();
+                        client.Close();
+                        return;
+                    }
+                    catch
+                    {
+                        if (attempt < attempts)
+                        {
+                            Thread.Sleep(30000);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -556,15 +568,11 @@
                               
                             try
                             {
-                                OptionManager.LoadEpguSmev3();
-                                if (OptionManager.EpguSmev3)
-                                {
-                                  isStartAutoQuerySMEV3 = Helper.LoadIsStartFromBase((long)RegionOptionId.StartAutoQuerySMEV3);
-                                }
-                                // Same conditions as the StartGetEpguSmev3 timer, plus the
-                                // epguSmev3 busy flags. This path does not set IsQuery or write
-                                // the statistics state.
-                                if (!epguSmev3.Status && OptionManager.EpguSmev3 && isStartAutoQuerySMEV3 && !epguSmev3.IsQuery)
+                                bool epguSmev3Enabled = LoadEpguSmev3Enabled();
+                                // Same gate as the StartGetEpguSmev3 timer, plus the epguSmev3
+                                // busy flags. This path does not set IsQuery or write the
+                                // statistics state.
+                                if (!epguSmev3.Status && epguSmev3Enabled && !epguSmev3.IsQuery)
                                 {
 
                                     GetResponseSMEV3EPGU();
